The final phase of the tournament bracket can only be filled in once. Each call to SetCompletedWinUser adds another COMPLETED title, another winner entry and another trophy on top of those already there. A screen that first shows the empty winner plate and later learns who won therefore ends up with doubled parts. We want SetCompletedWinUser to be safe to call again on the same phase: one title, one trophy, and one winner entry that always reflects the latest call, correctly placed in the grid. The first call must look exactly as it does today.

SetCompletedWinUser is the one method that fills this phase, and it only ever adds. It loads the title prefab and creates a title under m_PhaseTitle, creates a winner entry under m_UserGrid, and finishes with SetTrophy, which clones the trophy under m_TrophyParent. All three results live in local variables, so once the method returns the component has no idea what it has already put on screen. That missing memory is the cause: a second call cannot do anything except build everything again beside the first set.

The need follows from how the phase is used. The bracket code creates the phase and calls SetCompletedWinUser(null) straight away, which is a legitimate state: the comment in the method says a null winner still gets an entry, shown as an empty Other plate. The natural next step for such a phase is to receive a real winner, and the method's signature invites exactly that. Today the only clean way to do it is to throw the whole phase away and create another.

Take a fresh phase that gets null and then a SimpleUser. Under the present lines, after the second call there are two titles under m_PhaseTitle, two entries under m_UserGrid (the empty plate and the winner) and two trophies under m_TrophyParent. With the new behaviour the first call gives one of each, and the second leaves the same title and trophy in place while the empty plate gives way to the winner's entry. The totals stay at one, one and one however often the method runs.

I want the component to hold on to what it builds, so I keep three private references: the title widget, the winner entry and the trophy. They are not serialized, because they describe runtime state and not prefab wiring. An alternative is to wipe every child of the three parents before building. That is shorter, but it would also destroy anything a prefab author has placed under those parents, and I cannot rule that out. Removing only what this component created is the safer rule.

The three parts do not deserve the same treatment. The title always says COMPLETED here and the trophy always uses image 1, so neither depends on the winner and there is no reason to rebuild them. The trophy prefab comes from an AnimationData path, so it probably plays something when it appears, and recreating it on every refresh would restart that for no gain. I keep both once they exist. SetTrophy simply returns if it already has one, and SetPhaseTitle creates the widget only when it is missing and then sets the name.

There is also an awkward duplication to clear up on the way. SetPhaseTitle already loads the same prefab, creates the title under the same parent and sets the phase name, while SetCompletedWinUser repeats those steps inline with its own locals. If I added the reuse logic to only one of them, the other would remain a way to stack titles. Routing the completed display through SetPhaseTitle gives a single place that knows whether a title exists, and SetCompletedWinUser shrinks to title, winner, trophy, in the order it uses now.

For the winner entry I choose replacement over calling its setters again on the same widget. The entry has to move between an empty plate and a filled one, and its setters may well add child objects of their own. Whether they clean up after themselves would have to be checked in that widget, and relying on it would only push the stacking problem one level down. A fresh entry from the prefab starts from the same state as on a first call. I also replace it when the same user is passed twice, since the data behind that user may have changed in the meantime.

Replacement has a trap: Destroy takes effect only at the end of the frame. Until then the old entry would still be a child of the grid, would still be drawn, and would still be counted in the layout. So I deactivate it, detach it from the grid and only then destroy it. I load the user prefab before removing the old entry, so that an exception from the load leaves the previous winner showing. The new reference is stored as soon as the entry is created, which means a failure while filling it still leaves something the next call can remove.

Layout needs one more step. The grid normally arranges its children when it starts, and an entry added after that is not arranged by itself. After a replacement I therefore call Reposition on m_UserGrid. I do this only when an old entry was actually removed, so the first display goes through the same path as now and the existing caller gets the same result.

The references also behave well if something else destroys one of these objects. Unity's comparison treats a destroyed component as null, so the next call recreates a missing title or trophy and skips removal of a winner that is already gone. Two calls within one frame work too, because the old entry has left the grid before the new one arrives.

A test should create a phase, call SetCompletedWinUser(null) and check for one added child under each of the three parents. It should then call it with a user and check, in the same frame, that the counts are unchanged, that the title and trophy are the same instances, and that the winner entry is a different one. Going back from a user to null is worth covering as well, since it must end with the empty plate and no trace of the earlier name.

@@ -1,7 +1,8 @@
 /*
  * Builds the last stage of the bracket view. SetCompletedWinUser drives the whole display: it adds
  * a phase title set to COMPLETED, a single winner entry in the user grid and a trophy under its
- * own parent. Create only clones the prefab under the given parent and returns its component.
+ * own parent. Called again, it keeps the title and the trophy and replaces the winner entry.
+ * Create only clones the prefab under the given parent and returns its component.
  */
 using UnityEngine;
 using FOX3api;
@@ -20,6 +21,11 @@
 		private Transform m_TrophyParent;
 		[SerializeField]
 		private UIGrid m_UserGrid;
+
+		// Parts built at runtime, null until they are first shown.
+		private WidgetPvpLeagueTournamentPhaseTitle m_TitleWidget;
+		private WidgetPvpLeagueTournamentUser m_WinUser;
+		private WidgetPvpLeagueTrophy m_Trophy;
 
 		/// <summary>
 		/// NGUITools.AddChild clones the prefab under parent, so the prefab must carry this
@@ -47,19 +53,31 @@
 
 		private void SetPhaseTitle(TournamentPhase phase)
 		{
-			GameObject prefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/WidgetPvpLeagueTournamentPhaseTitle.prefab");
-			WidgetPvpLeagueTournamentPhaseTitle title = WidgetPvpLeagueTournamentPhaseTitle.Create(m_PhaseTitle.gameObject, prefab);
-			title.SetPhaseName(phase);
+			if(m_TitleWidget == null)
+			{
+				GameObject prefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/WidgetPvpLeagueTournamentPhaseTitle.prefab");
+				m_TitleWidget = WidgetPvpLeagueTournamentPhaseTitle.Create(m_PhaseTitle.gameObject, prefab);
+			}
+			m_TitleWidget.SetPhaseName(phase);
 		}
 
+		/// <summary>
+		/// Shows the finished tournament with the given winner. It can be called again on the same
+		/// phase: the title and the trophy are kept and only the winner entry is replaced.
+		/// </summary>
 		public void SetCompletedWinUser(SimpleUser user)
 		{
-			GameObject titlePrefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/WidgetPvpLeagueTournamentPhaseTitle.prefab");
-			WidgetPvpLeagueTournamentPhaseTitle title = WidgetPvpLeagueTournamentPhaseTitle.Create(m_PhaseTitle.gameObject, titlePrefab);
-			title.SetPhaseName(TournamentPhase.COMPLETED);
+			SetPhaseTitle(TournamentPhase.COMPLETED);
+			SetWinUser(user);
+			SetTrophy();
+		}
 
+		private void SetWinUser(SimpleUser user)
+		{
 			GameObject userPrefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/Pair/WidgetPvpLeagueTournamentUser.prefab");
+			bool isReplaced = RemoveWinUser();
 			WidgetPvpLeagueTournamentUser winner = WidgetPvpLeagueTournamentUser.Create(m_UserGrid.gameObject, userPrefab);
+			m_WinUser = winner;
 		
 			// A null winner still gets an entry, shown as an empty Other plate with final-round
 			// sizing.
@@ -85,19 +103,47 @@
 				}
 			}
 
-			SetTrophy();
+			// The grid does not arrange an entry added after its start by itself.
+			if(isReplaced == true)
+			{
+				m_UserGrid.Reposition();
+			}
+		}
+
+		/// <summary>
+		/// Removes the winner entry shown so far. Returns false when there was none.
+		/// </summary>
+		private bool RemoveWinUser()
+		{
+			if(m_WinUser == null)
+			{
+				return false;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the entry leaves the grid first.
+			GameObject obj = m_WinUser.gameObject;
+			m_WinUser = null;
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+			return true;
 		}
 
 		/// <summary>
 		/// Loads the trophy prefab, adds it under m_TrophyParent and sets its image to the one
-		/// named 1.
+		/// named 1. A trophy that is already shown is left as it is.
 		/// </summary>
 		private void SetTrophy()
 		{
+			if(m_Trophy != null)
+			{
+				return;
+			}
+
 			GameObject prefab = Torravan.BundleResource.Load<GameObject>("AnimationData/PvpLeague/LeagueTrophy.prefab");
 			GameObject obj = NGUITools.AddChild(m_TrophyParent.gameObject, prefab);
-			WidgetPvpLeagueTrophy trophy = obj.GetComponent<WidgetPvpLeagueTrophy>();
-			trophy.SetImage(1);
+			m_Trophy = obj.GetComponent<WidgetPvpLeagueTrophy>();
+			m_Trophy.SetImage(1);
 		}
 	}
 }
